During the union tutorial, each arrow waits for the player's tap in silence. The message window has already been moved off screen, and the voiced line that explained what to tap has played only once. A player who looked away or missed it has only the arrow to go on, however long they hesitate.

While an arrow is still waiting, the spoken instruction for that step should be heard again after a reasonable pause. It should repeat only a few times, so an unattended device goes quiet. Players who tap promptly should notice no difference.

Both guided taps in this story script end in the same bare loop, which yields a frame at a time for as long as the arrow exists and is active. Nothing else happens there. The header comment says the message window is moved off screen before each arrow, so by the time the loop runs the written instruction is gone as well. The comment on `VoiceIds` says each ID reaches `PlayStoryVoice` exactly once, so the spoken instruction isn't coming back either. A player who hesitates gets an arrow and no explanation.

The step therefore needs to repeat its own instruction while it waits. The material exists already: the line with voice 5351 asks for a beast as the material, and 5352 asks for the order to combine. Both are in the list assigned to `VoiceIds`, so no new asset or ID is needed. I assume that list is what the base class uses to prepare voices, and that a prepared voice can be played a second time. That is probably so, but it is worth confirming on a device.

I considered bringing the message window back with the text instead. The header comment makes it clear that the window is deliberately moved away before each arrow, presumably because it would cover what the player has to tap. Undoing that while the arrow is up would work against the step itself. Animating the arrow more strongly is another option, but `ShowArrow` already receives several position and timing values, and a second tween on the same object could fight whatever it sets up. Sound leaves the layout alone.

The two loops are identical, so I put the waiting in one coroutine, `WaitForArrowTap`, which takes the arrow and the voice ID to repeat. `StartAnimation` yields on it through `StartCoroutine`, the way it already does for `InitAtlas`. The exit condition is unchanged: the arrow is null or no longer active. Passing the arrow as a `GameObject` fits, since the handlers receive it as that type and `activeSelf` belongs to it, and Unity's null comparison for destroyed objects keeps working.

The timing rests on two constants, a 12 second interval and a limit of three reminders. Twelve seconds should be long enough for the first playing to finish and for someone reading the screen to act. The limit matters because a device left on this step would otherwise repeat the same sentence forever. The idle counter and the reminder count are locals of the coroutine, so the second arrow starts afresh and reminders used on the first do not count against it.

Take a player who taps the material arrow after 5 seconds. Today the loop spins for 5 seconds and moves on. With the new coroutine the idle time never reaches 12, no voice is replayed, and the script continues with `StopAutoPlay` as before. Now take a player who taps after 30 seconds. Today that is 30 silent seconds; afterwards 5351 is heard again at roughly 12 and 24 seconds, and the tap ends the wait before the third reminder would come at about 36. If nobody taps for five minutes, the third is the last and the wait simply continues quietly.

Order inside the loop deserves some care. The arrow is checked at the top of each pass, directly before the decision to play, and the frame time is added after the yield. If the tap hides the arrow in the same frame in which the interval runs out, the condition fails first and no reminder starts over the player's action. I use `Time.deltaTime`, so a paused time scale also pauses the countdown, which seems right for a prompt about something the player cannot do while paused.

One overlap remains: a tap can arrive while a reminder is still being spoken. I don't cut the voice off, because these lines offer no call for stopping one and I don't want to guess at a method on `SoundManager`. It finishes as any story voice would, or is replaced if the next voice takes over, which I would check by ear.

The second wait sits between setting `TutorialV2NoChangeScene` and polling it, and that order has to hold. The flag is still set before the arrow is shown, and the polling still begins only after the arrow is gone. I deliberately add no reminder to the polling loop, since at that point the player has nothing left to tap. The comment on `VoiceIds` becomes false once two IDs can play more than once, so it needs new wording, and the header should mention the replay.

A test should pin down four things: no replay when the arrow is hidden before 12 seconds, one replay just after that mark, none beyond the third however long the wait lasts, and an immediate finish when the arrow is null or inactive from the start. It should also check that the first arrow repeats 5351 and the second 5352, because swapping them would give the player the wrong instruction without any visible error.

@@ -5,7 +5,8 @@
  * TutorialV2NoChangeScene flag is set. Once that arrow is gone, the flag is polled each frame, and
  * GoNextScene is called only after other code clears it or sets it false. The message window is
  * moved off screen before each arrow and brought back in between. Both handlers play a sound
- * effect before acting and deactivate their arrow afterward.
+ * effect before acting and deactivate their arrow afterward. While an arrow waits for its tap, the
+ * voiced line that asked for the tap is replayed at intervals, a limited number of times.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,17 @@
 
     public class UCardUnion02 : TutorialV2StoryBase
     {
+        /// <summary>
+        /// Seconds an arrow may wait untapped before its instruction is voiced again; the same
+        /// span separates one reminder from the next.
+        /// </summary>
+        private const float ArrowReminderInterval = 12f;
+
+        /// <summary>
+        /// Reminders given per arrow. After the last one the arrow keeps waiting in silence, so a
+        /// device left alone does not repeat the line forever.
+        /// </summary>
+        private const int ArrowReminderLimit = 3;
 
         public override void StoryInit ()
         {
@@ -23,8 +35,8 @@
         
         public override IEnumerator StartAnimation ()
         {
-            // Twelve IDs, each passed to PlayStoryVoice exactly once below; keep the list in step
-            // with the lines.
+            // Twelve IDs, each voicing one line below; keep the list in step with the lines. 5351
+            // and 5352 are also replayed as reminders while their arrow waits for a tap.
             VoiceIds = new System.Collections.Generic.List<string>(){"271", "272", "273", "274", "5345", "5346", "5347", "5348", "5349", "5350", "5351"
             , "5352"};
             
@@ -204,7 +216,8 @@
             //矢印の追加
             var arrow = ShowArrow(new Vector3 (-120f, -115.9f, -200), new Vector3(0,0,0), 1.0f, new Vector3(0f,0.8f,-10f), new Vector3(1.3f,1.2f,0f), "ClickUnionMaterial", "OnClick");
             
-            while(arrow!=null && arrow.activeSelf) yield return null;
+            // 5351 is the line that asks the player to choose a beast as the material.
+            yield return StartCoroutine(WaitForArrowTap(arrow, "5351"));
 
             // Second round begins once the material arrow is gone: auto play is stopped again and
             // the window is tweened to local y -94 over 1 s, the same y as DefaultOffset.
@@ -233,7 +246,9 @@
             Utility.Singleton<Utility.G>.Instance.Storage.Set("TutorialV2NoChangeScene",true);
             arrow = ShowArrow(new Vector3 (-0.6f, -12f, -200), new Vector3(0,0,0), 1.0f, new Vector3(0f,0.8f,-10f), new Vector3(1.7f,0.8f,0f), "UnionDoBtn", "OnClick");
             
-            while(arrow!=null && arrow.activeSelf) yield return null;
+            // 5352 is the line that asks the player to give the order to combine.
+            yield return StartCoroutine(WaitForArrowTap(arrow, "5352"));
+
             // Polls once per frame; a null value counts as cleared, and any non-null value must be
             // a bool or the cast throws.
             bool goNext = false;
@@ -248,6 +263,30 @@
             // Reached only after the second arrow is gone and the flag is cleared.
             GoNextScene();
         }
+
+        /// <summary>
+        /// Waits until the arrow is hidden or destroyed. Each time ArrowReminderInterval passes
+        /// without a tap, the given voice is played again, up to ArrowReminderLimit times. The
+        /// counters are local, so every arrow starts with its full number of reminders.
+        /// </summary>
+        private IEnumerator WaitForArrowTap(GameObject arrow, string reminderVoiceId)
+        {
+            float idleTime = 0f;
+            int reminderCount = 0;
+
+            // The arrow is checked right before the reminder, so a tap in the same frame wins and
+            // no voice starts after it.
+            while (arrow != null && arrow.activeSelf) {
+                if (reminderCount < ArrowReminderLimit && idleTime >= ArrowReminderInterval) {
+                    SoundManager.Instance.PlayStoryVoice(reminderVoiceId);
+                    reminderCount++;
+                    idleTime = 0f;
+                }
+                yield return null;
+                idleTime += Time.deltaTime;
+            }
+        }
+
         /// <summary>
         /// GetComponent runs on every access, so each handler looks the controller up anew; both
         /// handlers assume the scene controller carries UcardUnionBaseController.
